In replace mode, typing the "..." symbol gives a different result depending on where the caret is. At the end of the text it produces three dots, but anywhere else only a single dot is written, so the text silently differs from what was typed. "..." should mean three dots in both cases: it should overwrite three characters from the caret, extending the text when fewer remain. If the dots would run past the 20-character limit, nothing should change, just as when inserting. Single-character symbols must behave as now. An empty symbol remains invalid input, and which exception it raises does not matter.

The two editing paths disagree about what "..." is. InsertSymbol compares the symbol with "..." and, on a match, counts it as three characters. ReplaceSymbol has no such check in its mid-text branch: it takes symbol[0], skips exactly one character of the old text and moves the caret by one. Its summary even says so, with "even for "..."", while also saying that at the end of the text the call falls back to InsertSymbol and its three-character rule. So one method gives one symbol two meanings, and only the caret position decides which applies.

With the text "abcdef", the caret at 1 and the symbol "...", the present lines build "a" + "." + "cdef", which is "a.cdef" with the caret at 2. Two of the three dots are lost without any sign. With the new lines the same call gives "a" + "..." + "ef", which is "a...ef" with the caret at 4. For a plain symbol nothing moves: "abcd" with the caret at 1 and "x" is "axcd" with the caret at 2 before and after.

I could read replacement as swapping one old character for three dots, which would turn "abcdef" into "a...cdef". I don't want that, because the existing operation is an overwrite: each written character takes the place of one old character and the tail stays where it is. Keeping that idea means three written dots consume three old characters. It also keeps the length unchanged whenever at least three characters follow the caret, which is what a user expects from overwrite typing.

The awkward case is fewer than three characters after the caret. The tail can no longer start at a fixed offset, because Substring throws when its start index is beyond the string length. I clamp the start with Math.Min against _text.Length, so the tail becomes empty. For "abcd" with the caret at 3, the present result is "abc." with the caret at 4; the new one is "abc..." with the caret at 6, since the tail starts at index 4. Math lives in the System namespace, so the file needs that import.

Since the text can now grow during a replacement, the claim that no limit check is needed stops being true. What matters is where the written characters end, not the old length plus three, so the check compares the caret plus the symbol length with MAXIMAL_LENGTH. With 20 characters and the caret at 17, "..." still fits and overwrites the last three. With the caret at 18 it would reach 21, so the call returns and leaves text and caret alone. Today that call writes one dot, so this is a visible difference, but a partial ellipsis is exactly the fault being fixed, and InsertSymbol already drops a symbol that does not fit. A single character in this branch always passes, because the caret is before the end of a text that holds at most 20.

The rule for how many characters a symbol contributes should exist once, otherwise the two methods can drift apart again. I move the existing comparison into a small protected helper, GetSymbolLength, and let both methods call it. I keep string.Compare as it is, so insertion recognises the same symbols as before. The public signatures also stay, so callers need no adjustment.

One side effect comes from taking the written part with Substring, as the insert path probably does too. An empty symbol in the middle of the text fails today through symbol[0] with an IndexOutOfRangeException; it will fail with an ArgumentOutOfRangeException instead. InsertSymbol's own comment already says a symbol needs at least one character, so this is outside the contract, and a special branch to keep the old exception type isn't worth it. In both versions the failure comes before _text is assigned, so the state is not damaged.

A test should pin the mid-text overwrite, the extension near the end, and both sides of the limit with a full text: caret 17 accepted, caret 18 refused with text and caret position unchanged. It should also cover a single character replacing the last one in a full text, since that must keep working. GetText gives the string; the caret can be checked through the caret brushes.

@@ -5,6 +5,7 @@
  * rebuild the string from substrings around the caret, then raise change notifications for every
  * cell so the view refreshes. The caret stays between 0 and the text length.
  */
+using System;
 using System.Windows.Media;
 using WPFShared;
 
@@ -182,13 +183,21 @@
             return _text;
         }
 
+        /// <summary>
+        /// Number of characters a symbol contributes to the text. The literal "..." counts as three
+        /// characters. Any other symbol contributes only its first character, so symbol needs at
+        /// least one.
+        /// </summary>
+        protected static int GetSymbolLength(string symbol)
+        {
+            return string.Compare(symbol, "...") == 0 ? 3 : 1;
+        }
+
         public void InsertSymbol(string symbol)
         {
-            // The literal "..." counts as three characters. Any other symbol contributes only its
-            // first character, so symbol needs at least one. An insert that would pass 20
-            // characters is dropped unchanged: with 18 characters, "..." is refused but a single
-            // symbol is accepted.
-            var symbolsToInsert = string.Compare(symbol, "...") == 0 ? 3 : 1;
+            // An insert that would pass 20 characters is dropped unchanged: with 18 characters,
+            // "..." is refused but a single symbol is accepted.
+            var symbolsToInsert = GetSymbolLength(symbol);
 
             // check length
             if (_text.Length + symbolsToInsert > MAXIMAL_LENGTH) return;
@@ -216,10 +225,11 @@
         }
 
         /// <summary>
-        /// Overwrites the character at the caret with the first character of symbol, even for
-        /// "...", and moves the caret right. The length does not change, so no limit check is
-        /// needed. At the end of the text it falls back to InsertSymbol, which applies the limit
-        /// and the three-character rule.
+        /// Overwrites the characters from the caret on with symbol and moves the caret behind them:
+        /// three characters for "...", one for any other symbol. The text grows when "..." meets
+        /// fewer than three remaining characters. A replacement that would pass 20 characters is
+        /// dropped unchanged. At the end of the text it falls back to InsertSymbol, which applies
+        /// the same rules.
         /// </summary>
         public void ReplaceSymbol(string symbol)
         {
@@ -230,15 +240,20 @@
                 return;
             }
 
+            var symbolsToReplace = GetSymbolLength(symbol);
+
+            // check length
+            if (_caretPosition + symbolsToReplace > MAXIMAL_LENGTH) return;
+
             var part1 = _text.Substring(0, _caretPosition);
-            var part2 = symbol[0].ToString();
+            var part2 = symbol.Substring(0, symbolsToReplace);
             // Example: text "abcd", caret 1 and symbol "x" give "a"+"x"+"cd" = "axcd" with caret
-            // 2.
-            var part3 = _text.Substring(_caretPosition + 1);
+            // 2. With caret 3, "..." overwrites only "d" and gives "abc..." with caret 6.
+            var part3 = _text.Substring(Math.Min(_caretPosition + symbolsToReplace, _text.Length));
 
             _text = part1 + part2 + part3;
 
-            _caretPosition++;
+            _caretPosition += symbolsToReplace;
 
             UpdateText();
             UpdateCaret();
